The transmitter product announces its console-side connection only at the moment it changes. Code that attaches to GipProductConnected after the console has connected hears nothing until the next change, and the product offers no direct yes/no answer in the meantime. Let callers ask the product at any time whether it counts the console side as connected. The answer must agree with what GipProductConnected announces, and must already be up to date when the generic connection handling runs. Outside code must not be able to set it. Existing notifications, their order, queue clearing and the stopping of discovery stay as they are.

The console endpoint's handler is where the product decides whether the console side counts as connected. It passes the change to OnEndpointConnectionStateChanged, then compares the two states: DISCONNECTED to CONNECTED clears the workflow queue, stops discovery and raises GipProductConnected with true, and every other change raises it with false. The decision exists only as the argument of that one call. Once the handler returns, nothing in it has kept the answer, so a listener that attaches a moment later has no value to start from.

A screen opened while the console is already connected is the obvious case. It can attach to GipProductConnected, but the next thing it hears is probably the disconnect. It could look at XboxApplicationEndpoint, which is public, but then it would have to repeat this handler's rule for what counts as connected, and the two could drift apart. I want the product to hold the answer, so I am adding a public IsConsoleConnected with a private setter, next to the endpoint it describes.

The rule needs some care. The handler does not simply test whether newState is CONNECTED; it also requires previousState to be DISCONNECTED. A property based on newState alone would disagree with the notification whenever CONNECTED is reached from anything else. A CONNECTED to CONNECTED report, if an endpoint ever sends one, raises false today. Whether that is ideal is a separate question, and changing it would alter what listeners receive. I compute the comparison once into a local and use it for the property, the queue and discovery step, and the argument, so the property and the notification come from one decision.

Timing matters as well. The generic handler runs before the console-specific work, and it probably informs listeners of its own. If I set the property beside the GipProductConnected call, anyone reached through the generic handler would read the previous value. So the property is assigned before OnEndpointConnectionStateChanged is called. The rest keeps its sequence: generic handling, then clearing the queue and stopping discovery on a fresh connection, then the notification.

Take DISCONNECTED to CONNECTED. Under the present lines the queue is cleared, discovery stops and listeners get true, but a listener attached afterwards has nothing to read. Under the new lines the same calls happen in the same order, and IsConsoleConnected is true from before the generic handler onwards. Then take CONNECTED to DISCONNECTED. Listeners get false both now and afterwards, the queue and discovery are left alone by this handler in both cases, and the property goes back to false. Before any change arrives it is false, the default for a bool.

I considered replaying the current value through GipProductConnected on request. That would also call every listener that already has the value, and those may treat each call as a real transition. A readable property leaves existing listeners alone. A late listener should attach first and read afterwards: a change falling between the two steps is then delivered as well, and the worst outcome is learning the same value twice. I keep the notification argument in the local rather than reading the property back, so if the generic handler ever leads to a nested change, the outer call still announces the value it announces today.

Two comments stop being accurate once the state is recorded first. The one in RegisterEndpointActionHandlers says the console handler hands each change on to the generic one first, and the handler's summary says the generic handler runs first. Both need to describe the new sequence, and the header should mention the readable state. The wiring itself is unchanged. Elsewhere in the program this product is constructed without arguments and recognised by type checks, and an extra property with a private setter disturbs neither.

A test should drive the console endpoint through a connect and a disconnect and check that the property matches the value GipProductConnected delivers each time. It should also read the property from inside an overridden OnEndpointConnectionStateChanged, to pin down that the value is already current there. A CONNECTED to CONNECTED case is worth including: both the property and the notification should say false, so that nobody later loosens one without the other.

@@ -2,8 +2,9 @@
  * Transmitter variant of the Halo X product that adds a third, console-side application endpoint.
  * The endpoint list appends it to the base endpoints. Registration gives it its own connection
  * handler, and a fresh connection on it clears queued workflows, stops discovery and raises
- * GipProductConnected. Load workflow failures go straight to LoadFailed instead of the base
- * failure path.
+ * GipProductConnected. IsConsoleConnected keeps the outcome of the latest change, for code that
+ * starts listening after the console has connected. Load workflow failures go straight to
+ * LoadFailed instead of the base failure path.
  */
 using System.Collections.Generic;
 using RENNONOR.Core.Platform;
@@ -23,6 +24,13 @@
         /// </summary>
         List<ProductEndpoint> _endpoints;
         public ProductEndpoint XboxApplicationEndpoint { get; private set; }
+        /// <summary>
+        /// Whether the console side counts as connected, by the same rule that decides the value
+        /// GipProductConnected carries. False until the console endpoint first connects. A late
+        /// listener should attach to GipProductConnected first and read this afterwards, so that
+        /// no change is missed in between.
+        /// </summary>
+        public bool IsConsoleConnected { get; private set; }
         public override USB_PID ProductIdentifier => USB_PID.HALOX_TX_PC_APP;
         public override USB_PID BootloaderIdentifier => USB_PID.HALOX_TX_PC_BOOTLOADER;
         public override string CodeName => "Halo X TX";
@@ -59,9 +67,9 @@
         {
             // Every endpoint except the console one gets the generic handlers, assigned with =
             // rather than +=, so those delegates are replaced. The console endpoint gets its own
-            // connection handler (which hands each change on to the generic one first, so the
-            // console product alone is available), added with -= then +=, so calling this again
-            // does not wire it twice.
+            // connection handler (which records IsConsoleConnected, then hands each change on to
+            // the generic one before its own work, so the console product alone is available),
+            // added with -= then +=, so calling this again does not wire it twice.
             foreach (ProductEndpoint endpoint in Endpoints)
                 if (!(endpoint is HaloXTX_XBOX_ApplicationEndpoint))
                 {
@@ -77,22 +85,25 @@
         }
 
         /// <summary>
-        /// The generic handler runs first. Only a DISCONNECTED to CONNECTED change clears the
-        /// workflow queue, stops discovery and raises GipProductConnected(true). Any other change,
-        /// such as CONNECTED to DISCONNECTED, raises GipProductConnected(false).
+        /// IsConsoleConnected is updated first, so anything reached through the generic handler
+        /// already reads the new value. The generic handler runs next. Only a DISCONNECTED to
+        /// CONNECTED change counts as connected: it clears the workflow queue, stops discovery and
+        /// raises GipProductConnected(true). Any other change, such as CONNECTED to DISCONNECTED,
+        /// raises GipProductConnected(false).
         /// </summary>
         protected virtual void XboxApplicationEndpoint_ConnectionStateChanged(ProductEndpoint endpoint, CONNECTION_STATE previousState, CONNECTION_STATE newState)
         {
             Logger.I($"endpoint: {endpoint}, previousState: {previousState}, newState: {newState}");
+            bool consoleConnected = previousState == CONNECTION_STATE.DISCONNECTED && newState == CONNECTION_STATE.CONNECTED;
+            IsConsoleConnected = consoleConnected;
             OnEndpointConnectionStateChanged(endpoint, previousState, newState);
-            if (previousState == CONNECTION_STATE.DISCONNECTED && newState == CONNECTION_STATE.CONNECTED)
+            if (consoleConnected)
             {
                 WorkflowManager.ClearQueue();
                 StopDiscovery();
-                GipProductConnected?.Invoke(true);
             }
-            else
-                GipProductConnected?.Invoke(false);
+            // The local is passed on, not the property, so each change announces its own outcome.
+            GipProductConnected?.Invoke(consoleConnected);
         }
         #endregion
 
